A caller who just wants to work with whichever IO-Link master is attached has to fetch the list of masters, try each name and judge each result alone. Offer one awaitable operation that connects to the first master that accepts, and reports which one it was.

The wrapper today maps one method to one remote call. GetMastersAsync gives back the names, or null when the reply has no Names, and connecting is a separate step that needs a name. Nothing joins the two, so a caller with no configured port has to write the loop and repeat the rule stated in the header comment: only a positive Connect result is a master id.

I put the loop in the wrapper as ConnectFirstAsync, built on the existing GetMastersAsync and ConnectAsync, so the requests sent stay the ones the server already handles. Making an empty port name mean "any" would be the other route, but it would give a special meaning to a value that is simply passed on today. I make it asynchronous because it may wait for several replies in a row. The result is an unnamed tuple with the name and the int, as the file does elsewhere. The name matters because the id alone does not tell which master answered.

Suppose the server lists A and B, and connecting gives -1 for A and 5 for B. Today the caller gets only the two names and must go on from there. With the new method the answer is ("B", 5), and any name after B is never tried, so no extra master is opened. If both fail with -1 and then -2, the answer is (null, -2), which keeps the last code for diagnosis. A null or empty list gives (null, 0), and since 0 is not positive the usual check still rejects it. An exception from either call goes straight to the caller.

The header comment names the only two calls that do not block, so it has to cover the new one too. The method sits on the class and not on IClientWrapper; ServerCoordinator creates the concrete type, so it can reach the method there, while code that holds the interface would need a later addition. Tests should pin down the listed order, the stop at the first positive result, a 0 result counting as failure, and the null, empty and all-failed cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Iol.IolClient stub to IClientWrapper: each method packs its arguments into a request
  * message, makes the remote call and unpacks the response into plain ints, strings, byte arrays
- * and tuples. Every call except ConnectAsync and GetMastersAsync blocks until the reply arrives.
+ * and tuples. ConnectFirstAsync instead combines GetMastersAsync and ConnectAsync. Every call
+ * except these three blocks until the reply arrives.
  * Most results lead with an int status code. PortApi checks these codes, and MasterApi treats a
  * positive Connect result as the master id it passes back into every later call. Id is set once by
  * the constructor and is never changed here.
@@ -51,6 +52,25 @@
     {
         var getMastersAsync = _client.GetMasters(new NoParameters());
         return getMastersAsync.Names?.ToArray();
+    }
+
+    /// <summary>
+    /// Tries the masters in the order they are listed and stops at the first positive result.
+    /// Returns that master's name and id, or a null name with the last result (0 if no master is
+    /// listed) when none of them connects.
+    /// </summary>
+    public async Task<(string?, int)> ConnectFirstAsync()
+    {
+        var result = 0;
+        var names = await GetMastersAsync();
+        foreach (var name in names ?? Enumerable.Empty<string>())
+        {
+            result = await ConnectAsync(name);
+            if (result > 0)
+                return (name, result);
+        }
+
+        return (null, result);
     }
 
     public async Task<string[]?> GetMastersAsync()
